Every rebuild of the add-on tree throws away the user's place in it. The rows are created afresh, so categories the user opened or closed return to their initial state and no row stays selected. Renaming an add-on triggers a rebuild, so even a small rename costs the user their position.

After a rebuild, each category that still exists should be open or closed as before, and the previously selected row should be selected again, including when it or its category was just renamed. If that row is gone, nothing is selected. Selection should be settled before TreeRebuilt is raised.

RebuildTree sets mSelectedItem to null, clears Items and constructs a new AddonTreeViewItem for every category and every add-on. Whether a category is open and which row is selected live on the row objects, so both vanish with the old rows. Nothing carries them to the new ones, and TreeRebuilt is then raised on a tree in its starting state.

This matters because rebuilding is not rare. A row calls RebuildTree on its owner, probably once a rename has been stored, so changing one name costs the user every opened category and the highlight. In a long list they have to find the add-on again straight after naming it.

The direct cure would be to keep the old rows and update them in place. That needs a way to give an existing row new add-on data, and all I know here is that a row takes its data in the constructor. Comparing model and tree to insert, move and delete rows would also be a far bigger piece of logic than the problem deserves. I prefer to keep the full rebuild, note the state beforehand and carry it to the matching new rows afterwards.

Matching needs an identity for a row. I keep a dictionary from row to the name it was built with: the category for a group, mName for an add-on. Storing the string at build time is deliberate. If a rename alters the add-on data a row holds, asking the old row for its name later could give the new name, while the recorded string still says what the row was called when the tree was built. RebuildTree keeps the old dictionary in a local and starts a fresh one, so the two generations never mix and the old rows are not held for longer than the rebuild.

Matching by name alone fails in the very case that matters most, because after a rename the old name no longer exists. So there is a second rule: if the name is missing, the number of rows is the same as before, and exactly one new row has a name that was not there earlier, that row is the renamed one. The same rule works among categories and among the add-ons of one category, so one helper serves both. When the signs are ambiguous it returns null, because selecting a wrong row is worse than selecting none.

Take a tree with a closed category Maps and an open category Tools holding Clock and Radar, with Radar selected and then renamed to Beacon. Today both groups are new, Tools is in whatever state a new row starts with, and no row is selected. With the new code Maps and Tools match by name and get back false and true for IsExpanded. Radar is not found in Tools, the known names are Clock and Radar, the only unknown one is Beacon, and two rows equal two known names, so Beacon becomes selected.

If Radar is deleted instead, Tools now holds only Clock. No name is new, the helper returns null and nothing is selected, which is the same as today, while Tools still stays open. A category that appears for the first time has no old counterpart and keeps its initial state. If several add-ons change at once and the selected name is among the missing ones, the rename rule does not fire unless exactly one name is new and the counts agree. An add-on that moves to another category is treated as gone from its old one, which I accept.

The source of the selection deserves care. I read the control's own SelectedItem rather than mSelectedItem. When a rename is committed because the user picks a different row, the control probably already reports the row just picked while the field still points at the row being renamed, and the picked row is the one to bring back. I take this before Items.Clear, together with the IsExpanded values, because clearing can disturb the selection and detaches the rows.

Order matters on the way back too. Expansion is restored first, so that closing a group cannot pull the selection away from a child, and IsSelected is set only after every group has been added, because a row can register with the tree only when it belongs to it. Setting it raises the normal selection change, which should let the existing handling update mSelectedItem and the row's visual state; that path still has to be checked when the rebuild itself starts inside a selection change. All of this happens before TreeRebuilt, so its listeners find the final selection. I leave keyboard focus alone.

Tests should pin down a plain rebuild with one open and one closed category and a selected add-on, the rename of a selected add-on, the rename of a category with a selected child, and the deletion of the selected add-on with no selection afterwards. One more should check inside a TreeRebuilt handler that SelectedItem is already the new row. The first rebuild on an empty tree, and one with Model set to null, should both pass without selecting anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,8 @@
 	public class AddonTreeView : TreeView
 	{
 		private AddonTreeViewItem mSelectedItem;
+		// The category or add-on name each current row was built with.
+		private Dictionary<AddonTreeViewItem, string> mRowNames = new Dictionary<AddonTreeViewItem, string>();
 
 		public AddonTreeView()
 		{
@@ -27,8 +31,16 @@
 		/// </summary>
 		public event EventHandler TreeRebuilt;
 
+		/// <summary>
+		/// Rebuilds all rows from the model, keeping the expanded categories and the selected row.
+		/// </summary>
 		public void RebuildTree()
 		{
+			// Not mSelectedItem: while a selection change is handled, that is still the previous row.
+			AddonTreeViewItem oldSelected = SelectedItem as AddonTreeViewItem;
+			Dictionary<AddonTreeViewItem, bool> oldGroups = Items.OfType<AddonTreeViewItem>().ToDictionary(row => row, row => row.IsExpanded);
+			Dictionary<AddonTreeViewItem, string> oldNames = mRowNames;
+			mRowNames = new Dictionary<AddonTreeViewItem, string>();
 			mSelectedItem = null;
 			Items.Clear();
 			if (Model != null)
@@ -38,15 +50,18 @@
 				{
 					AddonTreeViewItem group = new AddonTreeViewItem(Model, new AddonInfo { mName = category, mCategory = category }, true);
 					group.OwnerTV = this;
+					mRowNames[group] = category;
 					foreach (AddonInfo addon in Model.GetAddonsOfCategory(true, category))
 					{
 						AddonTreeViewItem item = new AddonTreeViewItem(Model, addon, false);
 						item.OwnerTV = this;
+						mRowNames[item] = addon.mName;
 						group.Items.Add(item);
 					}
 					Items.Add(group);
 				}
 			}
+			RestoreRowStates(oldGroups, oldNames, oldSelected);
 			TreeRebuilt?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -75,6 +90,49 @@
 			RefreshSelectionState();
 		}
 
+		private void RestoreRowStates(Dictionary<AddonTreeViewItem, bool> oldGroups, Dictionary<AddonTreeViewItem, string> oldNames, AddonTreeViewItem oldSelected)
+		{
+			AddonTreeViewItem newSelected = null;
+			foreach (KeyValuePair<AddonTreeViewItem, bool> oldGroup in oldGroups)
+			{
+				AddonTreeViewItem group = FindCurrentRow(oldGroup.Key, oldGroups.Keys, oldNames, Items);
+				if (group == null)
+				{
+					continue;
+				}
+				group.IsExpanded = oldGroup.Value;
+				if (oldSelected == oldGroup.Key)
+				{
+					newSelected = group;
+				}
+				else if (oldSelected != null && oldGroup.Key.Items.Contains(oldSelected))
+				{
+					newSelected = FindCurrentRow(oldSelected, oldGroup.Key.Items.OfType<AddonTreeViewItem>(), oldNames, group.Items);
+				}
+			}
+			if (newSelected != null)
+			{
+				newSelected.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the new row that stands for an old one: the row of the same name or, after a rename,
+		/// the only row with a new name. Returns null if there is none.
+		/// </summary>
+		private AddonTreeViewItem FindCurrentRow(AddonTreeViewItem oldRow, IEnumerable<AddonTreeViewItem> oldRows, Dictionary<AddonTreeViewItem, string> oldNames, ItemCollection newItems)
+		{
+			List<AddonTreeViewItem> newRows = newItems.OfType<AddonTreeViewItem>().ToList();
+			AddonTreeViewItem sameName = newRows.Find(row => mRowNames[row] == oldNames[oldRow]);
+			if (sameName != null)
+			{
+				return sameName;
+			}
+			HashSet<string> knownNames = new HashSet<string>(oldRows.Select(row => oldNames[row]));
+			List<AddonTreeViewItem> unknownRows = newRows.FindAll(row => !knownNames.Contains(mRowNames[row]));
+			return unknownRows.Count == 1 && newRows.Count == knownNames.Count ? unknownRows[0] : null;
+		}
+
 		private void RefreshSelectionState()
 		{
 			if (mSelectedItem != null && mSelectedItem.SelectionVisualState != AddonTreeViewItem.SelectionState.Editing)
